The tests check zoom, panning and alignment almost only along the horizontal axis. With the wide child used nearly everywhere, the child is exactly as tall as the layout at real zoom 1, so y can only ever be 0. A mix-up between the x and y axes, or a broken vertical clamp, would still pass. The matrix handed to a subclass's OnUpdate is also never looked at. Only the engine argument is checked.

I want cases that pin down vertical centring on zoom, vertical pan limits and alignment across the narrow axis. I also want a check that the update matrix carries the scale and translation the layout reports.

Every test but the alignment one lays out a 2000 by 1000 child in a 1000 by 1000 layout. That child fits at base zoom 0.5. At any real zoom of 1 or less its scaled height is at most the layout's height, so the vertical pan range is empty and PanY stays at 0. The pan test says so in its own comment: the child's height equals the layout's, so y can only be 0. Because of that, the vertical half of every clamping and centring rule goes unchecked. If the engine used the wrong dimension when keeping the centre still during a zoom, the present tests would not notice.

The cheapest way to reach the other axis is to turn the child on its side: 1000 by 2000. It fits at the same base zoom of 0.5, because 1000 / 2000 is the limiting ratio. At base it is 500 pixels wide and 1000 high. At real zoom 1 it is 1000 wide and 2000 high, which mirrors the wide case exactly. That symmetry is what I want. Every expected value can be derived with the same arithmetic the existing comments already use, so a reader can check the numbers against the horizontal tests.

For zooming about the centre, the wide test reasons that x becomes 500 - (500 - 0) / 0.5 * 1 = -500. For the tall child the same sum applies to y. At base, y is 0 because the child fills the height. The default alignment of 51 puts the narrower content at the left, so x is also 0. After ZoomTo (2, false), the real zoom is 1. The sum gives y = -500, inside the range of -1000 to 0. The x sum would also give -500, but the child is now exactly as wide as the layout, so x must be held at 0. The new case asserts PanX and PanY as (0, -500). Since pixels and content units coincide at real zoom 1, it also checks child.TranslationX and child.TranslationY against the same pair, and ScaleX and ScaleY against 1. If the engine swapped the axes, the pair would come out as (-500, 0).

For vertical pan clamping, I mirror the existing pan test on the tall child at zoom 2:
- PanTo (0, -300) should stay at (0, -300).
- PanBy (0, -100) should reach -400.
- PanTo (-5000, -5000) should be pulled back to (0, -1000), since y is held at 1000 - 2000 and x has no room.
- PanTo (5000, 5000) should come back to (0, 0).

The wide pan test ends with a MoveTo that stays in range on both axes, so it shows nothing about clamping at a zoom other than 1. For the tall child I use a MoveTo that overshoots on both axes at once. At zoom 2.5, the real zoom is 1.25 and the child is 1250 by 2500 pixels. The overflow is 250 pixels across and 1500 down. Divided by 1.25, that is 200 and 1200 content units. MoveTo (2.5f, -300, -1500) should therefore land at (-200, -1200). This is the only case that checks the conversion from pixel overflow to content units on both axes with a non-unit real zoom.

For alignment, the existing test uses a 500 by 250 child with transformation none, smaller on both axes. It never checks what happens when content is smaller on one axis only, under the default centre-inside transformation. With the tall child at base, horizontal gravity should matter and vertical gravity should not. Centring across gives (1000 - 500) / 2 = 250 pixels, which is 500 content units at real zoom 0.5. Right gravity gives 500 pixels, or 1000 units. In both cases y should stay at 0 whatever the vertical gravity, because the child fills the height. This uses the same pixel-to-unit step as the bottom-gravity comment in the transformation test, where 500 pixels are 1000 content units. The test also confirms the starting x of 0 that the default alignment implies.

The other gap is the matrix passed to OnUpdate. RecordingLayout records the engine and checks it with Assert.Same, but drops the matrix, even though that matrix is what a subclass overriding OnUpdate would actually use. I add one more list to RecordingLayout holding the nine values of each matrix. I copy them out with GetValues into a fresh array rather than keeping the Matrix itself, because the engine probably reuses one matrix across updates. Keeping the reference would make every stored entry look like the last one.

The new subclass case reads the values through the Matrix index constants MscaleX, MscaleY, MtransX and MtransY. That is clearer than bare numbers.
- After layout, the last update should have a scale of 0.5 on both axes. That holds because the child already shows ScaleX 0.5 after LaidOut, which implies an update has run.
- After ZoomTo (2, false), the scale should be 1, with translation x at -500 and y at 0, matching PanX.
- After PanBy (-100, 0, false), the translation x should be -600.
I also assert that the value list and the engine list have the same length, so every update is recorded once.

I considered extending the existing tests in place, for example asserting PanY inside ZoomToZoomsAboutTheCentreFromTheBaseZoom. That cannot work: with the wide child, PanY is 0 for structural reasons and proves nothing. Separate tall-child cases keep each existing test as it is and make the vertical behaviour visible by name. I also considered a non-square layout instead of a tall child, but Host.LaidOut fixes the layout at 1000 by 1000, and changing the shared helper is outside this file.

The RecordingLayout change is additive. The existing subclass test keeps reading Updates, Idles and Layouts exactly as before. OnUpdate still calls base after recording, so the child still moves. Its summary comment gains a sentence about copying the matrix out. The header comment still says the child is mostly 2000 by 1000. I extend it to say that the vertical cases use a 1000 by 2000 child, which fits at the same base zoom with room left across, so the header stays true.

One edge case needs care: the matrix test reads the last entry right after layout, so it depends on at least one update having run by then. The child's scale of 0.5 after LaidOut in the other tests is good evidence that one has. Another point is that MtransX is in pixels while PanX is in content units. I only compare them at real zoom 1, where they agree, and I say so in a comment. No new import is needed: Matrix and List are already imported, and child.TranslationY and ScaleY are ordinary view properties of the same kind as the TranslationX and ScaleX already read.

All of these cases use zooms without animation, so their results do not depend on timing. No existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives a ZoomLayout laid out at 1000 by 1000 through zoom, limits, steps, pan clamping,
  * transformations, alignment, animation and listener calls. The child is mostly 2000 by 1000,
- * which fits at base zoom 0.5. The default alignment, 51, puts smaller content at the top-left.
+ * which fits at base zoom 0.5. The vertical cases use a 1000 by 2000 child instead, which fits at
+ * the same base zoom with room left across. The default alignment, 51, puts smaller content at
+ * the top-left.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +34,22 @@
 			layout.RealZoomTo (1.1f, false);
 			Assert.Equal (1.1f, layout.RealZoom);
 			Assert.Equal (2.2f, layout.Zoom, 3);
+		}
+
+		[Fact]
+		public void ZoomToKeepsTheCentreOfATallChildVertically ()
+		{
+			var layout = Host.LaidOut (1000, 2000, out var child);
+			Assert.Equal ((0.5f, 1f), (layout.RealZoom, layout.Zoom));
+			Assert.Equal ((0f, 0f), (layout.PanX, layout.PanY));
+
+			// The same sum as for the wide child, on the other axis: y is 500 - (500 - 0) / 0.5 * 1
+			// = -500, inside the range of -1000 to 0. At real zoom 1 the child is 1000 wide, as
+			// wide as the layout, so x can only be 0.
+			layout.ZoomTo (2, false);
+			Assert.Equal ((1f, 1f), (child.ScaleX, child.ScaleY));
+			Assert.Equal ((0f, -500f), (layout.PanX, layout.PanY));
+			Assert.Equal ((0f, -500f), (child.TranslationX, child.TranslationY));
 		}
 
 		[Fact]
@@ -93,6 +111,29 @@
 
 			layout.MoveTo (2.5f, -100, -100, false);
 			Assert.Equal ((2.5f, -100f, -100f), (layout.Zoom, layout.PanX, layout.PanY));
+		}
+
+		[Fact]
+		public void VerticalPanIsPulledBackOnATallChild ()
+		{
+			var layout = Host.LaidOut (1000, 2000, out var child);
+			layout.ZoomTo (2, false);
+
+			layout.PanTo (0, -300, false);
+			Assert.Equal ((0f, -300f, -300f), (layout.PanX, layout.PanY, child.TranslationY));
+			layout.PanBy (0, -100, false);
+			Assert.Equal (-400f, layout.PanY);
+			// y is held at 1000 - 2000; the child's width of 1000 equals the layout's, so x can
+			// only be 0.
+			layout.PanTo (-5000, -5000, false);
+			Assert.Equal ((0f, -1000f), (layout.PanX, layout.PanY));
+			layout.PanTo (5000, 5000, false);
+			Assert.Equal ((0f, 0f), (layout.PanX, layout.PanY));
+
+			// At real zoom 1.25 the child is 1250 by 2500 pixels, so 250 and 1500 pixels overflow;
+			// that is 200 and 1200 content units, and both axes are held there.
+			layout.MoveTo (2.5f, -300, -1500, false);
+			Assert.Equal ((2.5f, -200f, -1200f), (layout.Zoom, layout.PanX, layout.PanY));
 		}
 
 		[Fact]
@@ -134,6 +175,21 @@
 		}
 
 		[Fact]
+		public void AlignmentPlacesATallChildAcrossTheLayout ()
+		{
+			var layout = Host.LaidOut (1000, 2000, out _);
+			// Base zoom 0.5 leaves the child 500 pixels wide; the default alignment keeps it left.
+			Assert.Equal ((0f, 0f), (layout.PanX, layout.PanY));
+
+			// Centred: (1000 - 500) / 2 = 250 pixels, which is 500 content units at real zoom 0.5.
+			// The child fills the height, so y stays 0 whatever the vertical gravity.
+			layout.SetAlignment (CenterHorizontal | CenterVertical);
+			Assert.Equal ((500f, 0f), (layout.PanX, layout.PanY));
+			layout.SetAlignment (Right | Bottom);
+			Assert.Equal ((1000f, 0f), (layout.PanX, layout.PanY));
+		}
+
+		[Fact]
 		public void AnimatedZoomToReachesItsTarget ()
 		{
 			var layout = Host.LaidOut (2000, 1000, out var child);
@@ -184,12 +240,30 @@
 			Assert.Equal (1f, child.ScaleX);
 		}
 
+		[Fact]
+		public void ManagedSubclassGetsTheMatrixOfEachUpdate ()
+		{
+			var layout = Host.LaidOut (new RecordingLayout (Host.Context), 2000, 1000, out _);
+			float [] atBase = layout.Values [^1];
+			Assert.Equal ((0.5f, 0.5f), (atBase [Matrix.MscaleX], atBase [Matrix.MscaleY]));
+
+			layout.ZoomTo (2, false);
+
+			// The matrix is in pixels; at real zoom 1 they equal the content units of PanX.
+			float [] zoomed = layout.Values [^1];
+			Assert.Equal (layout.Updates.Count, layout.Values.Count);
+			Assert.Equal ((1f, -500f, 0f), (zoomed [Matrix.MscaleX], zoomed [Matrix.MtransX], zoomed [Matrix.MtransY]));
+			layout.PanBy (-100, 0, false);
+			Assert.Equal (-600f, layout.Values [^1] [Matrix.MtransX]);
+		}
+
 		// Android's Gravity flags.
 		const int Right = 5, CenterHorizontal = 1, Bottom = 80, CenterVertical = 16;
 
 		class RecordingLayout : ZoomLayout {
 
 			public readonly List<ZoomEngine> Updates = new List<ZoomEngine> ();
+			public readonly List<float []> Values = new List<float []> ();
 			public int Idles, Layouts;
 
 			public RecordingLayout (Context context) : base (context)
@@ -198,11 +272,14 @@
 
 			/// <summary>
 			/// Each override calls base, so the child still moves and the engine still gets its
-			/// sizes.
+			/// sizes. The matrix values are copied out, since the engine may reuse the matrix.
 			/// </summary>
 			public override void OnUpdate (ZoomEngine engine, Matrix matrix)
 			{
 				Updates.Add (engine);
+				var values = new float [9];
+				matrix.GetValues (values);
+				Values.Add (values);
 				base.OnUpdate (engine, matrix);
 			}
 
